Disposal of AutoCAD objects stops at the first failure. If one member of a collection throws while being disposed, the members after it are never released, the collection keeps references to objects already disposed, and the collection itself is not disposed. A list of collections stops the same way, and a 3D polyline whose vertex cleanup throws is not disposed either. Native objects leak as a result.

One failure should not prevent the remaining members, collections or the owning object from being released, and collections and lists should still end up empty. Callers must still receive the first member or collection failure as the same exception. Successful disposal should behave as it does today. Continuing past a failed polyline vertex is not required.

The cleanup code is written as if every disposal succeeds. In DisposeMembers the loop calls DisposeOf on each member and then clears the collection, with nothing between a throwing member and the caller. DisposeOf for a collection calls DisposeMembers and then disposes the collection as a plain second statement, so it inherits the same weakness. The list version disposes the entry at the current index and then removes it, and a throw skips both the removal and every lower index. These methods own the release of native objects, so whatever they skip has probably lost its last chance of prompt release.

Take a collection of three members where the second one throws. Today the first is disposed, the second throws, the third is never touched, and Clear does not run. The collection still counts three, one of them already disposed, and its own Dispose is skipped when the call came through the collection overload. With the new behaviour all three members get their attempt, the count is zero, the collection is disposed, and the caller receives the exception from the second member.

The list case compounds this. With two collections where the one at index 1 fails, the present loop leaves that entry in the list and never reaches index 0, so the list still counts two. Afterwards I want both collections attempted, both entries removed and the exception delivered once the loop is done. Walking from the end stays as it is, because the reason for it, that RemoveAt must not shift an unvisited index, has nothing to do with failures.

For the two loops, try/finally alone is not enough: it can guarantee the clearing, but it cannot carry on with the next element. So each loop catches per element, remembers the first exception and raises it after the work is finished. Swallowing the exception would be simpler, yet it would hide failures that callers get today. Wrapping several of them in an AggregateException would change the type a caller might be catching. I therefore capture the first one with ExceptionDispatchInfo, which rethrows the same exception object with its original stack trace; a plain throw of the stored variable would reset that trace. This needs one more using directive from the standard library.

Where there are only two steps, a finally block is the better fit. The collection overload runs DisposeMembers in a try and disposes the collection in the finally. The single-object overload gets the same shape: after an early return for null, everything up to the final Dispose sits in a try. That covers the report to the allocator as well as the vertex handling, so a throw from either no longer leaves the object itself undisposed. The order is unchanged: the report still comes before any disposal, and the object's own Dispose still comes last.

I deliberately do not continue past a failing vertex. The vertices come from an enumeration over the polyline, and once disposing one of them has thrown I have no good grounds for trusting the next step of that enumeration. The vertices after the failed one are therefore still not disposed individually, as now, but the polyline is. A short comment at that point says so, since a reader who sees the loops elsewhere carry on would otherwise expect the same here.

There is one wrinkle in the finally blocks. If the guarded step throws and the following Dispose throws too, the second exception replaces the first. I accept that, because it takes two separate failures on the same object or collection, and the caller still learns that cleanup failed. In the loops the rule is stricter: later failures are dropped in favour of the first, which is the one a caller would have received before.

Callers need no change. AcadCurve and AcadRegion call DisposeOf on their curves and results, and AutoCADUtilities and TransientEntities call DisposeMembers directly; signatures stay the same, null is still ignored, and a run without failures performs the same calls in the same order. What a caller can notice is confined to the failure path: the exception arrives after the remaining work instead of before it, and the collection or list is empty when it does. Code that inspects leftovers after a failed cleanup would see a difference, though that seems unlikely.

Tests should pin down the failure path, using a member whose disposal can be made to throw. For a collection, the members after the failing one are disposed, the count is zero, the collection itself is disposed, and the exception caught is the very instance thrown. With two failing members, the first must be the one that surfaces. For a list, a failure in the last entry must still leave the earlier entries disposed and the list empty. A plain successful run and a null argument deserve a check each, so that the restructured null test keeps its meaning. Since these types wrap native objects, such tests probably have to run inside the AutoCAD host.

@@ -1,5 +1,6 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Dravidor.AutoCAD
 {
@@ -9,7 +10,11 @@
         // Extension method to safely dispose a single DBObject.
         public static void DisposeOf(this DBObject dbObject)
         {
-            if (dbObject != null)
+            if (dbObject == null)
+                return;
+
+            // Whatever fails before the final step, the object itself must still be disposed.
+            try
             {
                 // Report the object to the allocator before any disposal, so its bookkeeping runs
                 // even if a later step throws.
@@ -27,13 +32,16 @@
                         {
                             PolylineVertex3d vertex = item as PolylineVertex3d;
                             // Each vertex the enumeration yields is disposed here; disposing the
-                            // polyline alone does not release these.
+                            // polyline alone does not release these. A failure ends the walk, but
+                            // the polyline is still disposed below.
                             if (vertex != null)
                                 vertex.Dispose();
                         }
                     }
                 }
-
+            }
+            finally
+            {
                 // Dispose the DBObject itself.
                 dbObject.Dispose();
             }
@@ -46,9 +54,24 @@
             {
                 // Each member is disposed first, then the collection is emptied, so it no longer
                 // holds references to disposed objects.
+                ExceptionDispatchInfo failure = null;
                 foreach(DBObject dbObject in objects)
-                    dbObject.DisposeOf();
+                {
+                    try
+                    {
+                        dbObject.DisposeOf();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Keep the first failure for the caller and go on, so that the
+                        // remaining members are not leaked.
+                        if (failure == null)
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
                 objects.Clear();
+                if (failure != null)
+                    failure.Throw();
             }
         }
 
@@ -59,8 +82,14 @@
             {
                 // Members go first; disposing the collection itself does not release the objects
                 // it holds.
-                objects.DisposeMembers();
-                objects.Dispose();
+                try
+                {
+                    objects.DisposeMembers();
+                }
+                finally
+                {
+                    objects.Dispose();
+                }
             }
         }
 
@@ -70,13 +99,24 @@
             if (list != null)
             {
                 int it = list.Count;
+                ExceptionDispatchInfo failure = null;
                 // Walks from the end so that RemoveAt never shifts an index not yet visited; the
-                // list is empty afterwards.
+                // list is empty afterwards, even if a collection fails to dispose.
                 while (it-- > 0)
                 {
-                    list[it].DisposeOf();
+                    try
+                    {
+                        list[it].DisposeOf();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (failure == null)
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                    }
                     list.RemoveAt(it);
                 }
+                if (failure != null)
+                    failure.Throw();
             }
         }
     }
